A CADInterface that is never disposed leaks its native object for the life of the process. Dispose is the only path that frees the block, and Dispose(false) does nothing. Dispose still calls GC.SuppressFinalize, as if a finalizer existed, but the class has none. An instance that is simply dropped never runs the native destructor and never frees its memory. The native object, and everything it owns, should be released when the garbage collector reclaims an undisposed instance. The documentation should also say what callers must keep alive while they use the wrappers.

Today the constructor allocates a fixed-size native block and runs the native constructor in it. It then stores the pointer in `_nativeCADInterface`. The only code that releases that block is the private `DESTRUCTOR`. It runs the native destructor, calls `NativeMethods.delete` with the same `NativeCADInterfaceSize`, and nulls the pointer. `DESTRUCTOR` is reached only from `Dispose(bool)`, and only when `disposing` is true. The public `Dispose()` passes true and then calls `GC.SuppressFinalize(this)`. That call only makes sense if the type has a finalizer. The class declares none, so it has nothing to suppress.

So the cleanup works only if every caller remembers `Dispose`. Take an instance that is created, used for `GetCADKernel` or `GetCADViewer`, and then dropped without disposal. It keeps its 136-byte block and everything the native constructor built inside it. The managed object is collected, and with it the only record of that pointer. The native memory is lost until the process exits. A CAD interface probably owns a geometry engine, a viewer and four layers, so each leaked instance probably costs far more than the 136 bytes of the outer block.

The fix is the standard pattern this class already half follows. It needs a finalizer that calls `Dispose(false)`, and `Dispose(bool)` has to release the native block on both paths. The usual rule is that finalizers must not touch other managed objects, which may already be finalized. `DESTRUCTOR` touches only the raw pointer and the native allocator, so it is safe on the finalizer path. It is also the only thing `Dispose(bool)` does. Nothing else in the method depends on the `disposing` flag, so the body just calls `DESTRUCTOR()` unconditionally. I keep the parameter and its `MarshalAs` attribute so the virtual signature stays the same for any subclass that overrides it.

I considered a SafeHandle-style wrapper around the pointer, which the runtime would finalize on its own. That would change the field's type and the way the Get methods dereference it, for no gain here. `DESTRUCTOR` is already idempotent through its null check, and a plain finalizer reuses that check directly.

Double release is the main thing to get right. After an explicit `Dispose()`, `DESTRUCTOR` has already nulled `_nativeCADInterface`, and `GC.SuppressFinalize` keeps the finalizer from running. If it did run, the null check would make it a no-op. The order inside `Dispose()` matters in one more way. Calling `GC.SuppressFinalize(this)` after `Dispose(true)` keeps `this` reachable until the native release finishes. So the collector cannot finalize the object partway through an explicit dispose.

A throwing constructor is the second edge case. In .NET the finalizer still runs on an object whose constructor threw. If `ConstructCADInterface` throws, the existing `finally` frees the raw block. `_nativeCADInterface` was never assigned, so it is still null. The finalizer then reaches `DESTRUCTOR`, sees null, and does nothing. The same holds when `NativeMethods.@new` returns null, because the pointer is explicitly left null. I update the constructor's comment so it states this instead of leaving it implicit.

One consequence needs documenting rather than code. The wrappers built by the Get methods are constructed from raw sub-object pointers. They probably hold no reference back to this `CADInterface`. Before, dropping the interface while still using a `GeometryEngine` from it merely leaked. With a finalizer, the collector may reclaim the interface and free the native object while that wrapper still points into it. Callers already had to keep the interface around to call `Dispose` correctly, so the new rule asks nothing beyond correct use. I write it into the header comment so it is explicit. I add no `GC.KeepAlive` calls in the getters, because they would only extend lifetime to the end of each getter, not to the wrapper's last use.

The native destructor will now sometimes run on the finalizer thread instead of the caller's thread. Only instances that were never disposed reach that path. I note this on `DESTRUCTOR`, so nobody later adds managed work or thread-affine calls to it without noticing. The comment on `Dispose(bool)` currently says nothing happens with false, which becomes false, so I rewrite it.

Two examples show the effect. First, `new CADInterface()` is followed by `GetCADKernel()`, and the reference is then dropped. Today the native destructor never runs and `delete(ptr, 136)` is never called. With the change, the next collection queues the finalizer. It runs `Dispose(false)`, then the native destructor and `delete(ptr, 136)`, and leaves the pointer null. Second, `new CADInterface()` is followed by `Dispose()`. The block is released exactly once both today and after the change, and the finalizer is suppressed.

A test should create an instance in a helper method that does not dispose it. It then forces `GC.Collect` and `GC.WaitForPendingFinalizers`, and confirms through the native allocator's accounting that the block was freed. A second test disposes explicitly, then collects and waits, and checks that there is exactly one delete and no second destructor call. A third test makes the native constructor fail, then collects, and checks that the finalizer does not touch a null pointer.

@@ -4,7 +4,9 @@
  * Each Get method lazily wraps one native sub-object (geometry engine, viewer, or one of four
  * layers) in a managed object: it builds the wrapper on the first call and returns the cached one
  * after that. Dispose runs the native destructor, frees the block and clears the pointer, so a
- * second Dispose does nothing.
+ * second Dispose does nothing. If Dispose is never called, the finalizer releases the block
+ * instead. The wrappers returned by the Get methods do not keep this object alive, so callers
+ * must hold on to it for as long as they use any of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +51,9 @@
             {
                 // completed is set only after the native constructor returns. If it throws, the
                 // raw block is freed here and the exception propagates. On success the block is
-                // owned by _nativeCADInterface and freed in DESTRUCTOR.
+                // owned by _nativeCADInterface and freed in DESTRUCTOR. On failure the field is
+                // never assigned, so the finalizer that still runs on this half-built object
+                // finds a null pointer and does nothing.
                 if (!completed)
                 {
                     NativeMethods.delete(allocated, NativeCADInterfaceSize);
@@ -66,11 +70,25 @@
         }
         #endregion
 
+        #region Finalizer
+
+        /// <summary>
+        /// Runs only when Dispose was not called, since Dispose suppresses finalization. Without it
+        /// an undisposed interface would keep its native block for the life of the process.
+        /// </summary>
+        ~CADInterface()
+        {
+            Dispose(false);
+        }
+
+        #endregion
+
         #region Destructor
 
         /// <summary>
         /// The native destructor must run before delete, because delete only releases the bytes.
-        /// Clearing the pointer afterwards makes repeated calls no-ops.
+        /// Clearing the pointer afterwards makes repeated calls no-ops. This may run on the
+        /// finalizer thread, so it must touch only native state and no other managed object.
         /// </summary>
         private unsafe void DESTRUCTOR()
         {
@@ -87,14 +105,13 @@
         #region Disposal
 
         /// <summary>
-        /// Native memory is released only on the disposing path; with false nothing happens.
+        /// Native memory is released on both paths: the block is unmanaged, so the finalizer may
+        /// free it, and nothing else would if Dispose was never called. DESTRUCTOR touches only
+        /// native state, so it is safe when disposing is false.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DESTRUCTOR();
-            }
+            DESTRUCTOR();
         }
 
         public void Dispose()
